Saving the workflow type settings accepts requests it cannot carry out properly. If a setting names a default absence cause that is not among the fetched causes, the id is silently dropped and the setting is saved without a default, while the client gets a normal answer. A request without a settings list, or with an empty entry in it, ends in an unhandled exception. Such requests should be answered with 400 and a text saying what is wrong, naming each affected setting and cause, and nothing should be saved. Settings that choose no default cause must still save.

The save action for the settings fetches the absence causes once, with the flag true, and then maps each incoming setting to a DTO for the core. The comment above that mapping spells out two outcomes that look wrong to me. A DefaultAbsenceCauseId that matches none of the fetched causes turns into a null DefaultAbsenceCause, and a null AbsenceSettings makes Select throw ArgumentNullException. The first loses data quietly and the second probably reaches the client as a server error, although in both cases the request is at fault.

The quiet case matters more. An administrator picks a cause, somebody else deactivates it in the meantime, and the save then goes through with no default at all. Null is also what a setting without any default produces, so by the time the DTO reaches the core the two situations can no longer be told apart. That is the argument for checking here: this action is the last place that still holds both the requested id and the fetched causes.

Take fetched causes 3 and 5 and a body with one setting, Id 12, whose DefaultAbsenceCauseId is 7. Under the present lines the DTO for setting 12 carries a null DefaultAbsenceCause and the save call goes ahead. With the check in place the action stops before any DTO is created and answers 400 with the text "The chosen default absence causes are not available: setting 12 refers to absence cause 7." If the id is 5 instead, the check finds a match and the mapping proceeds as it does now.

A setting with no default must keep working, so I need a condition that separates "none chosen" from "chosen but unknown". The id property is probably nullable, but a client might also send zero for no choice. Comparing with greater than zero covers both: a null id compares as false, and so does zero. Neither is reported, and both still end up as a null cause. A negative id that matches nothing is treated the same way, which keeps its present result; I see no reason to make that stricter.

The missing list needs its own check, and it has to come first. Web API binds an empty body to a null model, so testing only AbsenceSettings would replace one exception with a NullReferenceException. The null-conditional access on the model covers both in one condition. I add null entries inside the list to the same condition, because an array containing a null would otherwise fail as soon as a property of that entry is read. Placing this before GetAbsenceCausesAsync also spares a pointless fetch for a request that cannot succeed.

An empty list is a different matter. It is well formed, it contains no null entry and no unknown cause, so it passes both checks and reaches the core just as it does today. Whether saving zero settings means anything is for the core to decide, and the same goes for two entries sharing one Id. I do not want this action to invent rules about the catalog; it should only answer for the lookup it performs itself.

I considered throwing from inside the lazy Select, at the point where each cause is looked up. The comment there says why that is a bad spot: nothing in the mapping runs until the core enumerates AbsenceSettings. The exception would surface somewhere in the middle of the core's save, possibly after part of the work is done, and it would name only the first bad setting. A separate pass that ends in ToList runs completely before the save call and gathers every unresolved id, so the client can correct them all in one go.

The other alternative is to skip the settings that cannot be resolved and save the rest. That merely moves the silence elsewhere, because the client would have to compare the response with what it sent to notice that something was left out. Rejecting the whole request is simpler to reason about, since either all of the settings go to the core or none do.

There is a cost I accept knowingly. If a stored default is deactivated later and the client posts all settings back to toggle something unrelated, the request is now refused until another default, or none, is chosen. This applies to settings that are not enabled as well, since the check does not look at IsEnabled. Today the same request would erase that default without a word, so I prefer the refusal, and the text names the setting and the cause so that the user knows where to look.

For the answer itself I use HttpResponseException, which lives in System.Web.Http, a namespace already imported here. It lets the action keep its return type, so the workflow tests that obtain this controller by its type are not affected by the signature. Building the HttpResponseMessage directly with a StringContent avoids depending on the Request property, which may well be unset when a test calls the action directly. The price is a plain text body instead of a JSON error object; it does require imports of System.Net and System.Net.Http. Since two places throw the same kind of answer, a small private helper builds it.

Several comments need to follow. The one above the mapping would be false about ArgumentNullException and about id 7 giving null, so it should say that null now stands for a setting without a default. The file header and the remark on absenceCauseCore describe resolving ids and should mention the refusal, and the action deserves a summary stating when it answers 400.

Tests should pin down the status and the fact that the save method on the core is never called, for a null model, a null list, a list with a null entry and an unknown cause. One test with two unknown causes should check that both settings appear in the text. On the accepting side, a matching id must arrive as that cause object, a setting without a default must arrive with a null cause, and an empty list must still reach the core.

@@ -4,7 +4,8 @@
  * action is guarded by a VerifyFeature attribute. Each action maps the request to DTOs, awaits
  * ICustomWorkflowTypeCore and wraps the returned DTO in a binding model for the response. Saving
  * the settings is the only action that also uses IAbsenceCauseCore: it turns each incoming default
- * cause id into a cause object before the settings reach the core. The actions share no state
+ * cause id into a cause object before the settings reach the core, and answers 400 when an id
+ * cannot be resolved or the settings are missing from the request. The actions share no state
  * beyond the two injected cores.
  */
 using IXSALIA.TMWeb.Workflow.Extension.Core;
@@ -16,6 +17,8 @@
 using IXSALIA.TMWeb.TMWebApi.Controllers;
 using IXSALIA.TMWeb.TMWebApi.Features;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -40,7 +43,7 @@
         private readonly ICustomWorkflowTypeCore customWorkflowTypeCore;
         /// <summary>
         /// Used only when the settings are saved, to resolve default absence cause ids into cause
-        /// objects.
+        /// objects. A chosen id that cannot be resolved is refused rather than dropped.
         /// </summary>
         private readonly IAbsenceCauseCore absenceCauseCore;
 
@@ -184,6 +187,11 @@
             return new GetCustomWorkflowTypeSettingsBindingModel(result);
         }
 
+        /// <summary>
+        /// Saves the settings as a whole or not at all. The answer is 400, and the core is not
+        /// asked to save, when the list of settings is missing or has an empty entry, or when a
+        /// setting chooses a default absence cause that is not among the fetched causes.
+        /// </summary>
         [Route("settings")]
         [HttpPost]
         [VerifyFeature(FeatureTypeWebApi.AbsenceAssist_Settings)]
@@ -191,15 +199,36 @@
             [FromBody] PostCustomWorkflowTypeSettingsBindingModel customWorkflowTypeSettingsBindingModel,
             CancellationToken cancellationToken = default)
         {
+            // An empty body is bound to null, so the model is checked together with its list. An
+            // empty list is a valid request and passes.
+            if (customWorkflowTypeSettingsBindingModel?.AbsenceSettings == null
+                || customWorkflowTypeSettingsBindingModel.AbsenceSettings.Any(settings => settings == null))
+            {
+                throw CreateBadRequestException("The request must contain a list of absence settings without empty entries.");
+            }
+
             // The causes are fetched once per request, with the flag true, and searched in memory
             // for each incoming setting below.
             var activeAbsenceCauses = await absenceCauseCore.GetAbsenceCausesAsync(true, cancellationToken);
 
+            // Only a positive id counts as a chosen default; a missing id or zero means that the
+            // setting has none. ToList completes the check before anything is handed to the core.
+            // For example, id 7 against causes 3 and 5 is reported here.
+            List<string> unresolvedDefaults = customWorkflowTypeSettingsBindingModel.AbsenceSettings
+                .Where(settings => settings.DefaultAbsenceCauseId > 0
+                    && !activeAbsenceCauses.Any(absenceCause => absenceCause.Id == settings.DefaultAbsenceCauseId))
+                .Select(settings => $"setting {settings.Id} refers to absence cause {settings.DefaultAbsenceCauseId}")
+                .ToList();
+
+            if (unresolvedDefaults.Any())
+            {
+                throw CreateBadRequestException(
+                    $"The chosen default absence causes are not available: {string.Join("; ", unresolvedDefaults)}.");
+            }
+
             // The Select is lazy: no settings DTO is built until the core enumerates
-            // AbsenceSettings, and each enumeration repeats the mapping. A null AbsenceSettings in
-            // the body makes Select throw ArgumentNullException. DefaultAbsenceCause becomes null
-            // when DefaultAbsenceCauseId matches none of the fetched causes; for example, id 7
-            // against causes 3 and 5 gives null.
+            // AbsenceSettings, and each enumeration repeats the mapping. After the check above, a
+            // null DefaultAbsenceCause means that the setting has no default.
             SaveCustomWorkflowTypeSettingsDto workflowTypeSettingDto = new SaveCustomWorkflowTypeSettingsDto
             {
                 AbsenceSettings = customWorkflowTypeSettingsBindingModel.AbsenceSettings
@@ -222,5 +251,21 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Builds the exception that ends an action with status 400 and the given text as the
+        /// plain text body of the response.
+        /// </summary>
+        private static HttpResponseException CreateBadRequestException(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
+        #endregion
     }
 }
